The version-check tests only look at whether data was downloaded. They never look at when the check time is stored. A view model that stamps the check time on every call, including calls it skips, would pass today. Such a bug would push the daily toilet check, and the weekly station and camera checks, further away on every launch. The tests also never show that a check which has just run blocks an immediate second run, or that a never-checked install downloads on its first run. These timing rules need to be pinned down.

The two rate-limit tests work only through downloaded data. In the toilet test, version 2 is waiting on the stub server while the last check was 23 hours ago. After running `CheckDataVersion("toilet")` the test asserts that `ToiletDataVersion` is still "1". In the station test, the last checks are six days old and the test asserts that both lists are still empty. At eight days it asserts that `GasStations` and `Snapshots` each hold 8 entries. These assertions show the time limit is respected once. They say nothing about the stored check times, and those times are what the limit depends on.

The failure that slips through is a view model that writes `LastToiletVersionCheck` before it decides whether the check is due, or that writes it even when it skips. Take the 23-hour case. Today the stored time is overwritten with now, the version stays "1", and the test passes. In the app, every launch within a day of the last check would reset the clock, so the real check would never happen for anyone who opens the app daily. The only assertion on the check time is in the non-integer case, where it must lie within the last minute. That case says nothing about skipped calls.

For the skip cases I read the check time back right after setting it and compare it again after the run with `Assert.Equal`. I read it back instead of comparing it with the `DateTime.Now.AddHours(-23)` value I assigned because the stored form is Unix seconds. The round trip drops sub-second ticks, so comparing against the assigned value would fail even when nothing was written. Comparing two read-backs avoids that. The same applies to the six-day station case, where I capture both `LastGasStationVersionCheck` and `LastSnapshotsVersionCheck`.

For the cases that run the check, I want the existing test's condition on every path that actually checks: the stored time lies after `DateTime.Now.AddMinutes(-1)`. The condition will appear several times, so I put it in a small static helper next to `Run`, with a message that prints the stored time. That turns a bare "expected true" into something readable. I switch the non-integer case to the helper as well. Its condition is the same, so that check is not loosened.

Checking the stamp after a download still does not show that the stamp is honoured. So after the "01" download I write version "2" to the stub and run the check again at once, without rewinding `LastToiletVersionCheck`. Versions are compared as written, since "01" replaced "1". A check that wrongly ran would therefore fetch "2". The new assertions expect "01" and still 6 toilets. The following bad-JSON case rewinds the time by 25 hours and writes "2" again itself, so its setup and expectations stay valid.

The station test gets the same second run. After the eight-day download and the two stamp assertions, I empty both lists with a blank version, the same way the test starts, and run both checks again. Both lists must stay empty. The blank version matters because it ensures any download would show up as a count, as the test's opening comment says. Emptying the lists probably does not touch the check times, since the test already empties them before setting those times and relies on the times it sets.

The other gap is the fresh install. The first test stores `DateTime.MinValue` in `LastGasStationVersionCheck` and asserts that it reads back more than seven days in the past. The comment there says this makes the weekly check due, but no test runs a check from that state. A fresh install is the state every user starts in, so I add a fact for it. It empties the toilet list at version "1", empties both station and camera lists with a blank version, and sets all three check times to `DateTime.MinValue`. Then it runs each check once. With the stub offering toilet version "2", it expects version "2" and 6 toilets, 8 stations and 8 cameras, and three fresh stamps. Storing `MinValue` for the toilet and camera keys probably goes through the same conversion as the gas-station key that the first test already exercises.

I considered the simpler route of tightening the 23-hour and six-day cases with tolerances like "still more than 22 hours ago". That would catch a stamp-on-skip bug, but it is weaker than an exact comparison of read-backs. It would also repeat the reasoning about the limit in a second form. The exact comparison states the rule directly: a skipped check writes nothing.

I leave the bad-JSON case's check time alone. The present lines do not say whether a failed download should stamp the time. The non-integer case does stamp, but a server error is a different situation, and asserting either way would invent a rule. The same goes for the version strings and counts, which all come from the stub files the test already uses: 6 toilets, 8 stations and 8 cameras.

Two examples make the difference concrete. Suppose a buggy view model stamps first and then compares the old time. In the 23-hour case the present test sees version "1" and passes. The new test reads the captured time, about 23 hours ago, against a stored time of now and fails. Now suppose a view model that never stamps after a successful download. The present "01" case passes on version and count alone. The new test fails at the helper, because the stored time is still about 25 hours old. If it got past that, the immediate second run would fetch "2" and fail the version assertion.

Some edge cases remain. The one-minute window is the same one the existing test uses, and the unit of storage is seconds, so truncation cannot push a fresh stamp outside it. The second runs happen within milliseconds of the first, far inside the day and the week. Each new check goes through `Run`, so exceptions from the tasks are still rethrown.

Nothing outside the test class changes, and no names used elsewhere are touched. The existing `Run` helper stays as it is, with the new helper placed after it.

@@ -119,10 +119,15 @@
 
             Phone.WriteData("lantevo/toilet_version.txt", "2");
             App.Config.LastToiletVersionCheck = DateTime.Now.AddHours(-23);
+            // Stored times are Unix seconds, so the time is read back before the run instead of
+            // comparing with the value that was set.
+            var skippedCheck = App.Config.LastToiletVersionCheck;
             // The last check was 23 hours ago, so the daily check is skipped and version 2 is not
-            // fetched.
+            // fetched. A skipped check must not store a new check time either, or every launch
+            // would push the next real check another day away.
             Run(new PlaceViewModel().CheckDataVersion("toilet"));
             Assert.Equal("1", App.Config.ToiletDataVersion);
+            Assert.Equal(skippedCheck, App.Config.LastToiletVersionCheck);
 
             App.Config.LastToiletVersionCheck = DateTime.Now.AddHours(-25);
             Phone.WriteData("lantevo/toilet_version.txt", "two");
@@ -130,7 +135,7 @@
             // so there is no retry for another day.
             Run(new PlaceViewModel().CheckDataVersion("toilet"));
             Assert.Equal("1", App.Config.ToiletDataVersion);
-            Assert.True(App.Config.LastToiletVersionCheck > DateTime.Now.AddMinutes(-1));
+            AssertJustChecked(App.Config.LastToiletVersionCheck);
 
             App.Config.LastToiletVersionCheck = DateTime.Now.AddHours(-25);
             Phone.WriteData("lantevo/toilet_version.txt", "01");
@@ -139,6 +144,14 @@
             Run(new PlaceViewModel().CheckDataVersion("toilet"));
             Assert.Equal("01", App.Config.ToiletDataVersion);
             Assert.Equal(6, App.Config.Toilets.Count);
+            AssertJustChecked(App.Config.LastToiletVersionCheck);
+
+            Phone.WriteData("lantevo/toilet_version.txt", "2");
+            // The check that just ran counts as the daily check, so an immediate second run
+            // leaves version 2 alone even though the server now offers it.
+            Run(new PlaceViewModel().CheckDataVersion("toilet"));
+            Assert.Equal("01", App.Config.ToiletDataVersion);
+            Assert.Equal(6, App.Config.Toilets.Count);
 
             App.Config.LastToiletVersionCheck = DateTime.Now.AddHours(-25);
             Phone.WriteData("lantevo/toilet_version.txt", "2");
@@ -160,11 +173,16 @@
 
             App.Config.LastGasStationVersionCheck = DateTime.Now.AddDays(-6);
             App.Config.LastSnapshotsVersionCheck = DateTime.Now.AddDays(-6);
-            // Six days since the last check is under the weekly limit, so nothing is downloaded.
+            var gasCheck = App.Config.LastGasStationVersionCheck;
+            var snapshotsCheck = App.Config.LastSnapshotsVersionCheck;
+            // Six days since the last check is under the weekly limit, so nothing is downloaded
+            // and the stored check times stay as they were.
             Run(new GasViewModel().CheckDataVersion());
             Run(new SnapsnotViewModel().CheckDataVersion());
             Assert.Empty(App.Config.GasStations);
             Assert.Empty(App.Config.Snapshots);
+            Assert.Equal(gasCheck, App.Config.LastGasStationVersionCheck);
+            Assert.Equal(snapshotsCheck, App.Config.LastSnapshotsVersionCheck);
 
             App.Config.LastGasStationVersionCheck = DateTime.Now.AddDays(-8);
             App.Config.LastSnapshotsVersionCheck = DateTime.Now.AddDays(-8);
@@ -173,6 +191,44 @@
             Run(new SnapsnotViewModel().CheckDataVersion());
             Assert.Equal(8, App.Config.GasStations.Count);
             Assert.Equal(8, App.Config.Snapshots.Count);
+            AssertJustChecked(App.Config.LastGasStationVersionCheck);
+            AssertJustChecked(App.Config.LastSnapshotsVersionCheck);
+
+            // Emptying the lists again shows that a second run right after the weekly check
+            // downloads nothing.
+            App.Config.ReloadGasStations("", "[]");
+            App.Config.ReloadSnapshots("", "[]");
+            Run(new GasViewModel().CheckDataVersion());
+            Run(new SnapsnotViewModel().CheckDataVersion());
+            Assert.Empty(App.Config.GasStations);
+            Assert.Empty(App.Config.Snapshots);
+        }
+
+        [Fact]
+        public void ListsThatWereNeverCheckedAreDownloadedOnTheFirstRun()
+        {
+            Phone.Start();
+            App.Config.ReloadToilets("1", "[]");
+            App.Config.ReloadGasStations("", "[]");
+            App.Config.ReloadSnapshots("", "[]");
+            Phone.WriteData("lantevo/toilet_version.txt", "2");
+
+            // DateTime.MinValue stands for a fresh install. It reads back far enough in the past
+            // that the first run of every check downloads its list and stores the check time.
+            App.Config.LastToiletVersionCheck = DateTime.MinValue;
+            App.Config.LastGasStationVersionCheck = DateTime.MinValue;
+            App.Config.LastSnapshotsVersionCheck = DateTime.MinValue;
+            Run(new PlaceViewModel().CheckDataVersion("toilet"));
+            Run(new GasViewModel().CheckDataVersion());
+            Run(new SnapsnotViewModel().CheckDataVersion());
+
+            Assert.Equal("2", App.Config.ToiletDataVersion);
+            Assert.Equal(6, App.Config.Toilets.Count);
+            Assert.Equal(8, App.Config.GasStations.Count);
+            Assert.Equal(8, App.Config.Snapshots.Count);
+            AssertJustChecked(App.Config.LastToiletVersionCheck);
+            AssertJustChecked(App.Config.LastGasStationVersionCheck);
+            AssertJustChecked(App.Config.LastSnapshotsVersionCheck);
         }
 
         [Fact]
@@ -197,5 +253,14 @@
             Phone.Until(() => task.IsCompleted);
             task.GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Asserts that a version check time was stored by the run that just ended, so it lies
+        /// within the last minute.
+        /// </summary>
+        static void AssertJustChecked(DateTime checkTime)
+        {
+            Assert.True(checkTime > DateTime.Now.AddMinutes(-1), $"Check time {checkTime} was not refreshed by the run.");
+        }
     }
 }
